RS485 display packets longer than the 1024-byte SDK buffer cannot be sent today. The copy runs past the buffer and throws, so nothing more is sent: that packet and every packet after it are lost, and the call just reports failure. Long display packets, such as long text or many lines, should go out in buffer-sized pieces. Packets that already fit must behave exactly as before.

SendLed builds one T_RS485Data per LedData item. It gives it a fresh `new byte[1024]` buffer and copies the first `item.pos` bytes of `item.text` into it, using `res.dataLen++` as the index. Nothing checks `pos` against the buffer size. When `pos` is larger than 1024, the write at index 1024 throws IndexOutOfRangeException. The catch logs "推送主板信息错误" and returns false. Earlier packets have already gone out, the oversized one never leaves, and every packet after it in the list is dropped. The cause is simply that one SDK call can carry at most one buffer of bytes, while the LED layer can produce longer packets.

I want to split a packet into consecutive frames of at most 1024 bytes each. Each frame gets its own T_RS485Data, a fresh buffer and its own Net_SendRS485Data call. I keep the 1024 in a named constant next to the other members, so the split size and the allocated buffer cannot drift apart. I keep the buffer at that size because the SDK struct probably marshals a fixed array of that length. I don't just raise the buffer size for the same reason. Skipping oversized packets with a log line would avoid the exception, but the display would still never receive the content.

A packet with `pos` of 1024 or less produces exactly one frame. It goes out with the same bytes, the same `dataLen`, the same receipt log label `回执#n` and the same 100 ms pause afterwards, so today's behaviour is unchanged. Each frame of a split packet is followed by the same pause, and its receipt label gains a `-frame/count` suffix so the log shows which piece failed. If one frame fails, the remaining frames of that packet are not sent, since the tail would be meaningless to the board. The loop then moves on to the next packet, as it already does after any failed packet. The returned value is still `state == 0` for the last SDK call actually made, so I reword the closing comment from "packet" to "frame". An all-invalid list still returns true, because skipped packets never touch `state`.

Two examples. A packet with `pos` 300 sends one frame of 300 bytes and logs `回执#1`, the same as now. A packet with `pos` 1500 currently throws at i = 1024 and returns false, and nothing after it is sent. Under the new loop it sends a 1024-byte frame and then a 476-byte frame, logged as `回执#1-1/2` and `回执#1-2/2`, and then continues with the next packet. A packet of exactly 2048 bytes gives two full frames and no empty third one, because the loop runs only while `offset < item.pos`.

A test should pin down a few cases. For lengths 1, 1024, 1025 and 2048, the frame count and the frame sizes should come out right. A failure in the first frame of a split packet should suppress that packet's second frame but not the next packet. The concatenated frame bytes should equal the first `pos` bytes of `text`. The summary and HEX log of the whole packet before sending stays as it is.

@@ -65,6 +65,11 @@
         private string User;
         private string Pass;
         private ILogServices _log = new CarParking.Comm.Logs.LogServices();
+        /// <summary>
+        /// Size of the data buffer in one T_RS485Data; longer RS485 packets are sent as several
+        /// consecutive frames of at most this many bytes.
+        /// </summary>
+        private const int RS485MaxDataLen = 1024;
         #endregion
 
         #region 构造函数
@@ -332,24 +337,39 @@
 
                     _log.LogInfo($"[Qy][{Ip}][485] 下发#{packetIndex}", LedPacketLog.SummarizeCmd(item.text, item.pos) + " HEX=" + LedPacketLog.ToHex(item.text, item.pos));
 
-                    QySDK.T_RS485Data res = default(QySDK.T_RS485Data);
-                    res.rs485Id = 0;
-                    res.dataLen = 0;
-                    // Each packet gets a fresh 1024-byte buffer; the first pos bytes of text are
-                    // copied, and dataLen ends equal to pos.
-                    res.data = new byte[1024];
-                    for (int i = 0; i < item.pos; i++)
+                    // The first pos bytes of text are sent in frames of at most RS485MaxDataLen
+                    // bytes, each in a fresh buffer with dataLen equal to the bytes copied. A packet
+                    // that fits goes out as a single frame; a failed frame stops the rest of its packet.
+                    int frameCount = (item.pos + RS485MaxDataLen - 1) / RS485MaxDataLen;
+                    int offset = 0;
+                    int frameIndex = 0;
+                    while (offset < item.pos)
                     {
-                        res.data[res.dataLen++] = item.text[i];
+                        frameIndex++;
+                        int frameLen = Math.Min(RS485MaxDataLen, item.pos - offset);
+                        QySDK.T_RS485Data res = default(QySDK.T_RS485Data);
+                        res.rs485Id = 0;
+                        res.dataLen = 0;
+                        res.data = new byte[RS485MaxDataLen];
+                        for (int i = 0; i < frameLen; i++)
+                        {
+                            res.data[res.dataLen++] = item.text[offset + i];
+                        }
+                        offset += frameLen;
+
+                        state = QySDK.Net_SendRS485Data((int)DeviceHandle, ref res);
+                        string frameLabel = frameCount > 1 ? $"#{packetIndex}-{frameIndex}/{frameCount}" : $"#{packetIndex}";
+                        _log.LogInfo($"[Qy][{Ip}][485] 回执{frameLabel}", $"Net_SendRS485Data={(state == 0 ? "成功" : "失败")} ret={state}");
+                        // A 100 ms pause follows every sent frame, including the last.
+                        System.Threading.Thread.Sleep(100);
+                        if (state != 0)
+                        {
+                            break;
+                        }
                     }
-
-                    state = QySDK.Net_SendRS485Data((int)DeviceHandle, ref res);
-                    _log.LogInfo($"[Qy][{Ip}][485] 回执#{packetIndex}", $"Net_SendRS485Data={(state == 0 ? "成功" : "失败")} ret={state}");
-                    // A 100 ms pause follows every sent packet, including the last.
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // The result is the status of the last packet actually sent, since skipped packets
+                }
+
+                // The result is the status of the last frame actually sent, since skipped packets
                 // leave it unchanged, so an all-invalid list returns true. Example: a failed first
                 // packet followed by a successful second returns true.
                 return state == 0;
